The text shown for a hotkey leaves things out. Only Ctrl is ever printed, so a binding that also uses Shift, Alt or the Windows key reads the same as the Ctrl-only one. Top-row and keypad digits both print as a bare digit. Keys such as Add or Back show raw enum names. The text is also only reachable through ToString, so a bound view is not told when the binding changes.

Every modifier should appear in a fixed order, keypad keys should read differently from the digit row, and a few unclear keys should get short labels. Views should also be able to bind to this text and see it update when the key or modifiers change.

Today `ToString` on `Hotkeys` builds the binding text in one method. It starts with an empty string and appends "Ctrl + " when `Modifiers` has the `Control` flag. It then appends the key. A key from `Number0` to `Number9` becomes its digit, found by subtracting `VirtualKey.Number0`. A key from `NumberPad0` to `NumberPad9` also becomes its digit, found by subtracting `VirtualKey.NumberPad0`. Any other key becomes `Key.ToString()`. A comment in the method says openly that every modifier other than Control is dropped.

That gap matters because `Modifiers` is a flags value. `Change` accepts any `VirtualKeyModifiers` a user presses and stores it unchanged. So a binding can hold Shift, Menu (Alt) or Windows, and the text will not show them. Take Ctrl with Shift and `Number3`: the current text is "Ctrl + 3", the same as plain Ctrl with `Number3`. Alt with `F5` reads just "F5", which suggests no modifier at all. The stored binding and the text shown to the user disagree.

The digit handling has a related problem. The comment says keypad digits "work the same way", and that is the trouble. Ctrl with `NumberPad7` and Ctrl with `Number7` are different bindings, since a caller that reads `hotKey.Key` and `hotKey.Modifiers` compares the real key values. Yet both print "Ctrl + 7". A user who sees two entries with the same text cannot tell which is which.

The fallback to the enum name is fine for keys like `F5` or `A`. It is awkward for some others: `Back`, `Escape`, `Add`, `Subtract`, `Multiply`, `Divide` and `Decimal`. "Ctrl + Add" does not tell a user that the keypad plus key is meant.

The last gap is notification. The `Key` and `Modifiers` setters each raise only their own name. The text a settings list shows most likely comes from `ToString`, which no binding can observe. When `Change` runs, a view that shows the text has no event telling it to refresh. I want a read-only text property on `Hotkeys` that returns exactly what `ToString` returns. Both setters should also raise it, so a view can bind to the text directly.

I am keeping `ToString` as the single source of the text and making the new property just return `ToString()`. The property could build the text itself and `ToString` could call it, but then two members would hold the logic or forward to each other with no gain. Existing callers that rely on `ToString` keep getting the same string the bound property shows.

For the modifiers, I am moving the prefix into a small private static helper. It takes a `VirtualKeyModifiers` and appends "Ctrl + ", "Alt + ", "Shift + " and "Win + " in that fixed order, one `HasFlag` check each. Ctrl, Alt, Shift is the usual reading order for shortcuts, and a fixed order means the same binding always prints the same text. The Alt label comes from the `Menu` flag, since that is Alt's name in `VirtualKeyModifiers`. I am keeping the "Ctrl + " spelling and the " + " separator exactly as they are today. A binding with only Control, or none, therefore prints the same modifier prefix as now.

For keypad digits, I am adding a "Num " prefix, so `NumberPad7` reads "Num 7". The subtraction stays. I wrap it in parentheses so the int is added after the prefix, and the whole string is then appended to `Text`. Top-row digits stay exactly as they are, so Ctrl with `Number7` still reads "Ctrl + 7". The comment about keypad digits working the same way becomes false, so I am moving that sentence to the keypad branch and rewriting it to say they carry the prefix.

For other keys, a second private static helper uses a switch expression, like the one `GetDescription` in `Service` already uses:
- `Back` becomes "Backspace", `Escape` becomes "Esc", `Delete` becomes "Del" and `Insert` becomes "Ins".
- `PageUp` and `PageDown` become "Page Up" and "Page Down".
- The keypad operators `Add`, `Subtract`, `Multiply`, `Divide` and `Decimal` become "Num +", "Num -", "Num *", "Num /" and "Num .".

The "Num" prefix matches the keypad digits. The default arm is still `Key.ToString()`, so `F5` still prints "F5" and `VirtualKey.None` still prints "None". I am keeping this list short on purpose. Every entry changes text a user may already know, and each one is a key whose enum name is unclear or misleading.

Worked through the new code, the examples come out like this:
- Ctrl with Shift and `Number3` gives "Ctrl + Shift + 3" instead of "Ctrl + 3".
- Menu with `F5` gives "Alt + F5" instead of "F5".
- Ctrl with `NumberPad7` gives "Ctrl + Num 7" instead of "Ctrl + 7".
- Ctrl with `Add` gives "Ctrl + Num +" instead of "Ctrl + Add".
- Ctrl with `Number7` gives "Ctrl + 7" under both versions, and `F5` with no modifier gives "F5" under both.

On notifications, the `Key` setter will raise `Key` and then the new text property. The `Modifiers` setter will raise `Modifiers` and then the text property. Both setters already notify even when the value is unchanged, and the text notification follows the same rule. `Change` sets `Key` before `Modifiers`, so a listener sees two text notifications. The first shows the new key with the old modifiers, and the second shows the final text. That brief middle state is harmless, because the second event follows at once in the same call. It does not justify restructuring `Change` or batching the events. In the constructor, `Key` is set before `Modifiers`, so the text property is raised while `Modifiers` still holds its default. No one can be listening yet, so that is fine too.

Nothing outside `ToString` changes in meaning. `Key`, `Modifiers`, `IsDefault`, `Index` and `Service` keep their types and behaviour. A caller that reads `hotKey.Modifiers` and `hotKey.Key` to register the shortcut is unaffected, and so is code that iterates the manager's `Hotkeys` collection. The only difference a caller notices is the new text for bindings with Alt, Shift or Windows, keypad keys, and the relabelled keys, plus the extra property. I am leaving the `Service` class alone.

A test should fix these cases:
- Each modifier flag on its own with `F5`: "Ctrl + F5", "Alt + F5", "Shift + F5", "Win + F5".
- All four flags together, to check the order: "Ctrl + Alt + Shift + Win + F5".
- Ctrl with `Number0` and with `Number9`, still "Ctrl + 0" and "Ctrl + 9".
- Ctrl with `NumberPad0` and with `NumberPad9`, now "Ctrl + Num 0" and "Ctrl + Num 9", to cover both ends of the keypad range.
- Each relabelled key, and one key that is not relabelled, such as `A`, which still gives "A".
- After `Change`, the text property equals `ToString()`, and change notifications for `Key`, `Modifiers` and the text property are raised.

@@ -35,6 +35,7 @@
             {
                 _key = value;
                 RaisePropertyChanged(nameof(Key));
+                RaisePropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -45,6 +46,7 @@
             {
                 _modifiers = value;
                 RaisePropertyChanged(nameof(Modifiers));
+                RaisePropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -59,6 +61,12 @@
             get => _index;
             private set => Set(ref _index, value);
         }
+
+        /// <summary>
+        /// Gets the binding as display text, the same text that ToString returns. It is raised
+        /// whenever Key or Modifiers is set, so views can bind to it.
+        /// </summary>
+        public string DisplayText => ToString();
 
         public Hotkeys(HotkeyModel Model)
         {
@@ -86,31 +94,75 @@
         /// </returns>
         public override string ToString()
         {
+            var Text = GetModifierText(Modifiers);
+
+            if (Key >= VirtualKey.Number0 && Key <= VirtualKey.Number9)
+            {
+                // Digit keys print as their digit: Number7 minus Number0 gives 7, so Ctrl with
+                // Number7 reads "Ctrl + 7".
+                Text += Key - VirtualKey.Number0;
+            }
+            else if (Key >= VirtualKey.NumberPad0 && Key <= VirtualKey.NumberPad9)
+            {
+                // Keypad digits carry a "Num " prefix so they do not read like the digit row:
+                // Ctrl with NumberPad7 reads "Ctrl + Num 7".
+                Text += "Num " + (Key - VirtualKey.NumberPad0);
+            }
+            else
+            {
+                Text += GetKeyText(Key);
+            }
+
+            return Text;
+        }
+
+        private static string GetModifierText(VirtualKeyModifiers Modifiers)
+        {
             var Text = "";
 
-            // Only Control is shown, and any other modifier flag is left out of the text.
+            // Modifiers print in a fixed order, Ctrl, Alt, Shift, then Win, each followed by " + ".
             if (Modifiers.HasFlag(VirtualKeyModifiers.Control))
             {
                 Text += "Ctrl + ";
             }
 
-            if (Key >= VirtualKey.Number0 && Key <= VirtualKey.Number9)
-            {
-                // Digit keys print as their digit: Number7 minus Number0 gives 7, so Ctrl with
-                // Number7 reads "Ctrl + 7", and keypad digits work the same way.
-                Text += Key - VirtualKey.Number0;
-            }
-            else if (Key >= VirtualKey.NumberPad0 && Key <= VirtualKey.NumberPad9)
-            {
-                Text += Key - VirtualKey.NumberPad0;
-            }
-            else
-            {
-                // Any other key uses its enum name, such as "F5".
-                Text += Key.ToString();
+            if (Modifiers.HasFlag(VirtualKeyModifiers.Menu))
+            {
+                Text += "Alt + ";
+            }
+
+            if (Modifiers.HasFlag(VirtualKeyModifiers.Shift))
+            {
+                Text += "Shift + ";
+            }
+
+            if (Modifiers.HasFlag(VirtualKeyModifiers.Windows))
+            {
+                Text += "Win + ";
             }
 
             return Text;
+        }
+
+        private static string GetKeyText(VirtualKey Key)
+        {
+            // Keys whose enum name is unclear get a short label, and keypad operators share the
+            // "Num " prefix of keypad digits. Any other key uses its enum name, such as "F5".
+            return Key switch
+            {
+                VirtualKey.Back => "Backspace",
+                VirtualKey.Escape => "Esc",
+                VirtualKey.Delete => "Del",
+                VirtualKey.Insert => "Ins",
+                VirtualKey.PageUp => "Page Up",
+                VirtualKey.PageDown => "Page Down",
+                VirtualKey.Add => "Num +",
+                VirtualKey.Subtract => "Num -",
+                VirtualKey.Multiply => "Num *",
+                VirtualKey.Divide => "Num /",
+                VirtualKey.Decimal => "Num .",
+                _ => Key.ToString(),
+            };
         }
     }
 
